OccasionalThirdPartyArchFilter always ties its four field expressions to the archive table's own name. A query that brings the archive table in under an alias, or joins it to itself, therefore cannot use this filter for the aliased occurrence. Let a caller state, when creating the filter, the name under which the table appears in the query. Every expression the filter holds or hands out afterwards should use that name, and the caller should be able to read it back from the filter. Creating the filter without a name must behave exactly as it does today.

Each of the four factory methods that take an expression name calls CreateFieldExpression with a type descriptor, OccasionalThirdPartyArchDBFields.TableName, a column and the expression name. The table argument is the same fixed member in all four calls, and neither the constructor nor the factories accept anything that could replace it. Whoever builds a filter gets expressions on the archive table under its own name and nothing else.

That is fine while the archive table occurs once in a query under that name. It stops being fine when the query gives the table an alias, or when the table occurs twice, for instance to compare two archived rows with the same transaction number. The second occurrence needs its own qualifier, and this class offers no way to say it. A caller would have to go around the filter and build field expressions by hand, repeating the column and type pairs that this class exists to hold.

The missing piece is one value per filter instance, so I make it instance state. A private readonly field holds the table name, a new constructor takes it, and the four CreateFieldExpression calls read the field in place of the fixed member. The columns, type descriptors and expression names they pass are untouched, including the Decimal descriptor for TransactionType and SiteNumber, which has its own comment and is a separate matter.

I consider a table argument on each New_ method and decide against it. It would help only with expressions made on request; the readonly ones, and with them the ID expression that PK_Filter exposes as the key, would still sit on the fixed name. It would also give methods two neighbouring string parameters, a table name and an expression name, which are easy to swap without any complaint from the compiler. A name that belongs to the whole filter cannot end up half applied like that.

A settable property is the other obvious route, and it is worse. The readonly expressions are created in the constructor, so a name assigned later would reach only expressions made after the assignment. One filter would then mix two qualifiers. Fixing the name at construction rules that out. I do add a get-only property, SourceTableName, so that code composing the surrounding query can take the name from the filter and not carry a second copy of it.

The order inside the constructor matters. The readonly expressions are produced by the same New_ methods that now read the field, so the field has to be assigned before the first of them is called. If it were assigned last, all four readonly expressions would be created with a null table name, while expressions made later would look right. The assignment therefore comes first, and the constructor comment says why, because the dependency is easy to break when somebody tidies up.

The parameterless constructor has to stay a real one. OccasionalThirdPartyArchManager creates the filter with no arguments and also passes the class as a type argument to its base manager, which probably requires a public parameterless constructor. A single constructor with an optional parameter would satisfy the direct call but not such a constraint. So I keep it and let it chain to the new one with OccasionalThirdPartyArchDBFields.TableName. The manager's comparisons on TransactionNumber_Filter, TransactionType_Filter and SiteNumber_Filter then compile as before and get expressions built from the same arguments.

Take two inputs. With new OccasionalThirdPartyArchFilter(), the SiteNumber_Filter field is built today from Decimal, OccasionalThirdPartyArchDBFields.TableName, the SiteNumber column and the name "SiteNumber_Filter"; under the new lines those four arguments are identical, only the table name travels through the field. With the name "arch" there is no equivalent today, as no constructor takes a string. Under the new lines SiteNumber_Filter is built with "arch" as its table, and a later New_SiteNumber_Filter("other") on that instance uses "arch" too, while SourceTableName returns "arch".

The name goes to CreateFieldExpression exactly as given. I do not trim, quote or validate it, so a null or empty name is passed along as it is, and the parameter comment says that the name must match the one in the query. What still has to be checked is how the base filter writes that argument into the statement: I expect it to serve as the column qualifier, which is what makes an alias work, but if some layer looks the table up in a schema by that name, an alias would need handling there. The filter also adds no join or alias to the query itself; that remains the caller's job.

A test should pin down the default first: a filter made without arguments reports OccasionalThirdPartyArchDBFields.TableName from SourceTableName, and its four expressions render as they do now. Then a filter made with "arch" should render that qualifier in all four readonly expressions and in one fresh expression from each New_ method, since a factory still holding the fixed name is the likeliest slip. One more case should create a default filter and an "arch" filter side by side and confirm that neither influences the other, which is the self-join situation in miniature.

@@ -3,7 +3,8 @@
  * cover the row ID, transaction number, transaction type and site number, each made with
  * BaseFilter.CreateFieldExpression and a column type descriptor. Callers combine them with
  * AddExpression, as OccasionalThirdPartyArchManager.SearchByTrnNumber does, and PK_Filter exposes
- * the ID expression as the key.
+ * the ID expression as the key. The expressions are bound to the archive table's own name, or to
+ * the name given to the constructor when a query uses the table under an alias.
  */
 using System;
 using Raldevio.Universe.Kernel;
@@ -21,13 +22,44 @@
 		public readonly FieldExpression TransactionType_Filter;
 
 		public readonly FieldExpression SiteNumber_Filter;
+
+		/// <summary>
+		/// Table name or alias that every expression of this instance is created with.
+		/// </summary>
+		private readonly string _sourceTableName;
+
+		/// <summary>
+		/// Name under which the archive table is expected to appear in the query. It is fixed when
+		/// the filter is created, so all expressions of one instance share it.
+		/// </summary>
+		public string SourceTableName
+		{
+			get
+			{
+				return _sourceTableName;
+			}
+		}
 		
 		/// <summary>
-		/// Each readonly expression is created once here under its own field name, so every
-		/// instance carries all four.
+		/// Creates a filter on the archive table under its own name.
 		/// </summary>
 		public OccasionalThirdPartyArchFilter() 
+			: this(OccasionalThirdPartyArchDBFields.TableName)
 		{
+		}
+
+		/// <summary>
+		/// Creates a filter on the archive table under the given name. Each readonly expression is
+		/// created once here under its own field name, so every instance carries all four.
+		/// </summary>
+		/// <param name="tableName">
+		/// Table name or alias, exactly as the query that the filter is applied to uses it.
+		/// </param>
+		public OccasionalThirdPartyArchFilter(string tableName)
+		{
+			// Must be set first: the New_ methods called below read it.
+			_sourceTableName = tableName;
+
 			OccasionalThirdPartyID_Filter = New_OccasionalThirdPartyID_Filter ("OccasionalThirdPartyID_Filter");
 						
 			TransactionNumber_Filter = New_TransactionNumber_Filter("TransactionNumber_Filter");
@@ -50,7 +82,7 @@
 	
 		public FieldExpression New_OccasionalThirdPartyID_Filter (string exprName)
 		{
-			return CreateFieldExpression (TypeDescriptor.Integer, OccasionalThirdPartyArchDBFields.TableName, OccasionalThirdPartyArchDBFields.OccasionalThirdPartyArchID, exprName);
+			return CreateFieldExpression (TypeDescriptor.Integer, _sourceTableName, OccasionalThirdPartyArchDBFields.OccasionalThirdPartyArchID, exprName);
 		}
 		
 		/// <summary>
@@ -64,7 +96,7 @@
 		
 		public FieldExpression New_TransactionNumber_Filter (string exprName)
 		{
-			return CreateFieldExpression (TypeDescriptor.NVarChar, OccasionalThirdPartyArchDBFields.TableName, OccasionalThirdPartyArchDBFields.TransactionNumber, exprName);
+			return CreateFieldExpression (TypeDescriptor.NVarChar, _sourceTableName, OccasionalThirdPartyArchDBFields.TransactionNumber, exprName);
 		}
 		
 		public FieldExpression New_TransactionNumber_Filter()
@@ -76,7 +108,7 @@
 		{
 			// TransactionType and SiteNumber are described as Decimal here, while the entity holds
 			// them as TransactionCategories and short.
-			return CreateFieldExpression (TypeDescriptor.Decimal, OccasionalThirdPartyArchDBFields.TableName, OccasionalThirdPartyArchDBFields.TransactionType, exprName);
+			return CreateFieldExpression (TypeDescriptor.Decimal, _sourceTableName, OccasionalThirdPartyArchDBFields.TransactionType, exprName);
 		}
 		
 		public FieldExpression New_TransactionType_Filter()
@@ -86,7 +118,7 @@
 		
 		public FieldExpression New_SiteNumber_Filter(string exprName)
 		{
-			return CreateFieldExpression(TypeDescriptor.Decimal, OccasionalThirdPartyArchDBFields.TableName, OccasionalThirdPartyArchDBFields.SiteNumber, exprName);
+			return CreateFieldExpression(TypeDescriptor.Decimal, _sourceTableName, OccasionalThirdPartyArchDBFields.SiteNumber, exprName);
 		}
 		
 		public FieldExpression New_SiteNumber_Filter()
